Once a book entry has been opened, the book screen offers only its own back action to return to the list. A click on the background reaches a handler that does nothing, and the Escape key, which is also the Android back button, is ignored. Let players leave the detail view by either route, landing exactly where the back action takes them. Each route should be a separate inspector option, off by default so existing scenes behave as they do now. With no entry opened, or after returning, neither route should do anything.

The background handler, OnClickBG, has an empty body, and so does Update. The only route from an opened entry back to the list in this component is OnClickUnitDetailBack, which fetches the BookManager component and calls DispUnitListPanel. A player who taps beside the detail or presses the Android back button gets no response, although the screen already receives the tap and already has a per-frame method where a key could be read.

The destination is not in question. DispUnitListPanel is what the back action uses, so the new routes should go through OnClickUnitDetailBack itself and not repeat its lines. If the back action later gains another step, the background and the key then pick it up as well, and the three cannot drift apart.

What is missing is knowledge of when leaving makes sense. Calling DispUnitListPanel on every background click would also fire while the player is browsing the list, and I don't know that redrawing the list is free of side effects; it could well reset a page or a scroll position. So the component needs one piece of state: a flag, isDetailOpen, set when a list item is forwarded and cleared when the back action has run. A small helper, CloseDetailIfOpen, checks the flag, and both new routes call it.

The cleaner source of truth would be BookManager, since it owns the panels. Asking it would need a query that I cannot assume exists, and adding one widens the change beyond this component. All list-item clicks pass through OnClickUnitListItem, so a single assignment there covers every slot. I set the flag after OnClickListItem returns, so that if that call throws, the screen does not go on believing that a detail is open. The same order applies on the way back: the flag is cleared only after DispUnitListPanel has returned, so a failed return can be tried again.

Both routes have to be optional. The scene setup code adds this component and assigns only its BookManager field, so anything else has to come with a default that keeps today's behaviour. Two serialized booleans, closeDetailOnBackground and closeDetailOnEscape, both false, do that. I keep them apart because they suit different situations: a background tap may be too easy to trigger by accident on a small screen, while the back button is expected on Android. Another script in the scene may also already react to Escape, which has to be checked before that option is ticked.

Take a scene with the background option on, where the player clicks the third slot and then the background. Under the present lines OnClickUnitListItem(3) calls OnClickListItem(3), the background click runs an empty method, and the detail stays up. Under the new lines the same first click also sets isDetailOpen to true, the background click calls DispUnitListPanel once, and the flag returns to false. A second background click finds the flag false and does nothing. With the option off, the background click does nothing at any point, as now.

For the key, Update tests closeDetailOnEscape before it touches Input. A scene that leaves the option off therefore never polls the keyboard, which also matters in a project configured without the classic input manager, where reading Input throws. GetKeyDown is true only in the frame where the key goes down, so holding Escape counts once. If Escape and a background click land in the same frame, whichever comes first clears the flag and the other is ignored.

The flag is an approximation in two cases. A click on an empty slot sets it even if BookManager opens nothing, and leaving the detail by some way that does not pass through OnClickUnitDetailBack keeps it set. In both, the worst result is one extra DispUnitListPanel call on the next background click or Escape, after which the flag is right again. I prefer that to clearing it on guesses about what other buttons do, because a flag cleared too early would leave the player with a detail that ignores both routes.

The detail probably has views of its own on top, the unit image for one. Escape or a background tap would go straight to the list from there, just as the back action would if pressed at that moment. Whether DispUnitListPanel also puts such a view away still has to be checked in BookManager before the options are switched on. The header comment needs attention too, since it says that no state is kept here and that OnClickBG and Update are empty; only Start remains so.

A test should pin down four things with a stand-in manager that counts calls: both options off gives no DispUnitListPanel call from the background or from Escape; an option on with no item opened gives none; an option on after an item click gives exactly one, however often the input is repeated; and using the ordinary back action first leaves nothing for the new routes to do. Reopening an item after returning should arm them again.

@@ -1,9 +1,11 @@
 /*
  * Forwards button events from the book screen to a BookManager component found on the object set
  * in the inspector. Each handler fetches that component afresh with GetComponent and calls the
- * matching BookManager method, so no state is kept here. The sixteen list-item handlers pass their
- * own fixed slot number, 1 to 16, through OnClickUnitListItem to BookManager.OnClickListItem. The
- * private handlers are not called within this class, and OnClickBG, Start and Update are empty.
+ * matching BookManager method. The sixteen list-item handlers pass their own fixed slot number,
+ * 1 to 16, through OnClickUnitListItem to BookManager.OnClickListItem. The only state kept here is
+ * whether a list item has been opened and not yet left. With the matching inspector option on, a
+ * background click or the Escape key then returns to the list the way the back action does. Both
+ * options are off by default. Start is empty.
  */
 using UnityEngine;
 using System.Timers;
@@ -18,10 +20,32 @@
 	[SerializeField] private GameObject BookManager;
 
 	/// <summary>
-	/// Empty handler, so a click on the background does nothing.
+	/// When on, a click on the background leaves an opened detail and shows the list again.
+	/// </summary>
+	[SerializeField] private bool closeDetailOnBackground = false;
+
+	/// <summary>
+	/// When on, the Escape key leaves an opened detail in the same way. Unity reports the Android
+	/// back button as Escape, so this covers that button too.
+	/// </summary>
+	[SerializeField] private bool closeDetailOnEscape = false;
+
+	/// <summary>
+	/// Set once a list item click has been forwarded, cleared once the back action has run.
+	/// BookManager is not asked, so a click on a slot that opens nothing sets it as well.
+	/// </summary>
+	private bool isDetailOpen = false;
+
+	/// <summary>
+	/// Returns from an opened detail to the list if closeDetailOnBackground is on; otherwise a
+	/// click on the background does nothing.
 	/// </summary>
 	private void OnClickBG()
 	{
+		if (closeDetailOnBackground)
+		{
+			CloseDetailIfOpen();
+		}
 	}
 	
 	//種別タブ－ユニット
@@ -133,6 +157,8 @@
 		// BookManager.OnClickListItem decides which entry that slot shows.
 		BookManager bookManager = BookManager.GetComponent<BookManager>();
 		bookManager.OnClickListItem(buttonId);
+		// Set after the call, so that a failed call does not count as an opened detail.
+		isDetailOpen = true;
 	}
 	
 	//所持ユニット詳細を表示
@@ -237,6 +263,19 @@
 		// The back action from the detail view calls DispUnitListPanel rather than a method of its
 		// own name.
 		bookManager.DispUnitListPanel();
+		isDetailOpen = false;
+	}
+
+	/// <summary>
+	/// Runs the back action, but only while a detail is open, so that the list is not displayed
+	/// again when the player is already browsing it.
+	/// </summary>
+	private void CloseDetailIfOpen()
+	{
+		if (isDetailOpen)
+		{
+			OnClickUnitDetailBack();
+		}
 	}
 
 	//ユニットイメージ
@@ -256,5 +295,10 @@
 	}
 	
 	private void Update () {
+		// The option is tested first, so the keyboard is not read at all while it is off.
+		if (closeDetailOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseDetailIfOpen();
+		}
 	}
 }
